The on-screen keyboard draws every key but none of them do anything. Pressing "q", a digit, the smile key or backspace leaves the text field at the top unchanged, so the keyboard is only usable through the text field itself, with a real keyboard. Key presses should edit the field. Character and digit keys should type their label, backspace should delete the last character, and the wide blank key should type a space. The existing 100-character cap must still hold for on-screen typing. DONE can stay inert for now.

Right now OnGUI draws every key with GUI.Button and throws the bool away. The header comment says so outright: the button results are not used, and the text field is the only thing the GUI changes. The only edit path is GUI.TextField, whose result is written back into textfield with a maxLength of 100. On a touch device with no hardware keyboard, the screen therefore looks like a keyboard and cannot type, which is most of the point of drawing one.

The fix that fits this code is the usual IMGUI pattern: wrap each GUI.Button in an if and act when it returns true. Every character and digit key label already is the text it should produce. The digit loop labels with i.ToString(), and the letter rows label with keyboard_characters entries. The smile slot 30 is rewritten in Start to the smile character before OnGUI ever runs, so it types that character rather than ":-)". So the typed text can reuse exactly the expression already passed as the label, and the layout table does not need a second mapping.

Appending is the same for every key, and it has to respect the cap. I put it in one small private helper, AddText, so the bound lives in one place. Writing "textfield += ..." eight times with eight copies of the check would not be better. The cap is 100 today as a literal in the GUI.TextField call. I lift it into a private const max_length and use it in both the helper and the TextField call. The value does not change, and on-screen and physical typing cannot drift apart. It stays private and const, so nothing becomes inspector-visible and no caller sees a new member. Components created with AddComponent<keyboard>() behave the same apart from keys now working.

The helper refuses a key whose text would push the length past max_length. It does not truncate. Every key here produces a single character, so in practice the field stops at exactly 100. Refusing is also the right rule if a longer label such as ":-)" ever comes back.

Backspace is the one key that does not append. It drops the last character when the field is non-empty and does nothing on an empty field, so Substring never gets a negative length. The wide blank key at x 293 has an empty label. It is clearly the space bar, so it calls AddText(" "). DONE keeps its plain GUI.Button with no handler. What "done" means, whether closing the component or handing the text off, is a decision for whoever embeds the keyboard, and guessing it here would invent behaviour.

The buttons are drawn before the TextField call, so a click during an event is applied to textfield before GUI.TextField reads it. The field shows the new text in the same pass. The font-size juggling around the backspace and smile keys stays where it is, because the if only wraps the call itself. Each key's position, size and label are untouched, so the layout is identical. The header comment becomes false, so I rewrite it to describe what the keys do and note that DONE still does nothing. The Start comment about ":-)" never being shown is still true.

Take a field holding "ab". Today, pressing q, 7 and then the blank key leaves it at "ab". Afterwards it reads "abq7 ", and one backspace gives "abq7". With a field already at 100 characters, pressing "m" is ignored, because 100 + 1 is greater than max_length. Backspace brings it to 99, and "m" then lands at 100. On an empty field, backspace leaves it empty. The smile key on an empty field yields a one-character string holding the character made from smile_code.

A test should pin these cases down by driving the logic rather than the GUI. Each label maps to the same text. The 101st character is refused while the 100th is accepted. Backspace on an empty string is a no-op. The space key adds exactly one space. The smile key adds the Start-converted character and not ":-)". It should also confirm that typing through the text field is still capped at 100 via the shared constant.

@@ -1,8 +1,9 @@
 /*
  * Draws a full-screen on-screen keyboard laid out on a 1024x768 virtual canvas and scaled to the
  * real screen through GUI.matrix. Each OnGUI call draws buttons for digits, the character table,
- * backspace, DONE and a wide blank key. The GUI.Button results are not used here; the text field
- * at the top is the only state the GUI changes, capped at 100 characters.
+ * backspace, DONE and a wide blank key. Pressing a digit or character key types its label into the
+ * text field at the top, backspace removes the last character and the wide blank key types a
+ * space; DONE still does nothing. The field is capped at 100 characters either way.
  */
 using UnityEngine;
 
@@ -72,6 +73,15 @@
     private void Update() {
     }
 
+    private const int max_length = 100;
+
+    // Appends the text of a pressed key unless that would take the field past max_length.
+    private void AddText(string s) {
+        if (textfield.Length + s.Length <= max_length) {
+            textfield += s;
+        }
+    }
+
     private void OnGUI() {
         // Scales x by Screen.width/1024 and y by Screen.height/768; on a 2048x1536 screen, a
         // button at x 23 lands at 46.
@@ -82,34 +92,54 @@
         GUI.Box(new Rect(0f, Y / 2f - 40f, X, Y / 2f + 40f), string.Empty);
         GUI.skin.button.normal.background = skin.GetStyle("button").normal.background;
         for (int i = 0; i < 10; i++) {
-            GUI.Button(new Rect(23 + i * 99, Y / 2f - 20f, 88f, 70f), i.ToString());
+            if (GUI.Button(new Rect(23 + i * 99, Y / 2f - 20f, 88f, 70f), i.ToString())) {
+                AddText(i.ToString());
+            }
         }
         for (int i = 0; i < 10; i++) {
-            GUI.Button(new Rect(23 + i * 90, Y / 2f + 60f, 80f, 70f), keyboard_characters[i]);
+            if (GUI.Button(new Rect(23 + i * 90, Y / 2f + 60f, 80f, 70f), keyboard_characters[i])) {
+                AddText(keyboard_characters[i]);
+            }
         }
         // A larger font is set for the backspace and smile keys and then reset to font_size.
         GUI.skin.button.fontSize = font_size + 10;
-        GUI.Button(new Rect(923f, Y / 2f + 60f, 80f, 70f), back_space.ToString());
+        if (GUI.Button(new Rect(923f, Y / 2f + 60f, 80f, 70f), back_space.ToString())) {
+            if (textfield.Length > 0) {
+                textfield = textfield.Substring(0, textfield.Length - 1);
+            }
+        }
         GUI.skin.button.fontSize = font_size;
         for (int i = 0; i < 9; i++) {
-            GUI.Button(new Rect(70 + i * 90, Y / 2f + 140f, 80f, 70f), keyboard_characters[i + 10]);
+            if (GUI.Button(new Rect(70 + i * 90, Y / 2f + 140f, 80f, 70f), keyboard_characters[i + 10])) {
+                AddText(keyboard_characters[i + 10]);
+            }
         }
         GUI.Button(new Rect(880f, Y / 2f + 140f, 123f, 70f), "DONE");
         for (int i = 0; i < 11; i++) {
-            GUI.Button(new Rect(23 + i * 90, Y / 2f + 220f, 80f, 70f), keyboard_characters[i + 19]);
+            if (GUI.Button(new Rect(23 + i * 90, Y / 2f + 220f, 80f, 70f), keyboard_characters[i + 19])) {
+                AddText(keyboard_characters[i + 19]);
+            }
         }
         GUI.skin.button.fontSize = font_size + 20;
-        GUI.Button(new Rect(23f, Y / 2f + 300f, 80f, 70f), keyboard_characters[30]);
+        if (GUI.Button(new Rect(23f, Y / 2f + 300f, 80f, 70f), keyboard_characters[30])) {
+            AddText(keyboard_characters[30]);
+        }
         GUI.skin.button.fontSize = font_size;
         for (int i = 1; i < 3; i++) {
-            GUI.Button(new Rect(23 + i * 90, Y / 2f + 300f, 80f, 70f), keyboard_characters[i + 30]);
+            if (GUI.Button(new Rect(23 + i * 90, Y / 2f + 300f, 80f, 70f), keyboard_characters[i + 30])) {
+                AddText(keyboard_characters[i + 30]);
+            }
         }
         for (int i = 0; i < 3; i++) {
-            GUI.Button(new Rect(743 + i * 90, Y / 2f + 300f, 80f, 70f), keyboard_characters[i + 33]);
+            if (GUI.Button(new Rect(743 + i * 90, Y / 2f + 300f, 80f, 70f), keyboard_characters[i + 33])) {
+                AddText(keyboard_characters[i + 33]);
+            }
         }
-        GUI.Button(new Rect(293f, Y / 2f + 300f, 440f, 70f), string.Empty);
+        if (GUI.Button(new Rect(293f, Y / 2f + 300f, 440f, 70f), string.Empty)) {
+            AddText(" ");
+        }
         GUI.skin.textField.font = font;
         GUI.skin.textField.fontSize = font_size;
-        textfield = GUI.TextField(new Rect(20f, 20f, 200f, 50f), textfield, 100);
+        textfield = GUI.TextField(new Rect(20f, 20f, 200f, 50f), textfield, max_length);
     }
 }
